TelbezoOnuAuthenticationRequestUtil is meant to be sent repeatedly and to hold the latest result, but nothing says whether Info really is that result. Change Link or Type after a send and Info still describes the earlier request; assign Info by hand and it looks just like a reply. Callers need to be able to ask whether the present values still agree with the last successful reply and when that reply arrived, with change notifications for both. Copies should keep that knowledge, and unpacking should discard it. Failed sends must not disturb it, and the packed format must stay the same.

The object mixes two things in the same three properties. Link and Type are what goes out, while Link and Info are what comes back, and TrySend copies the reply over the properties on success. Once that copy is done, no trace remains that it happened, so Info is just a value whose origin the caller has to remember separately.

A concrete case shows the cost. Say Link is address A, Type is T, and a send succeeds with information X. The caller then sets Link to address B. Under the present lines the setter stores B and raises "Link", and nothing else moves: Info is still X, next to an address it was never reported for. A screen bound to these properties shows B together with X as though they belonged together.

With the new lines the same steps give a different picture. After the successful send MatchesLastReply is true and ReplyReceivedAt holds a UTC time. Setting Link to B raises "Link" and then "MatchesLastReply", which now reads false. Info itself still holds X, because existing callers may rely on it staying there. Setting Link back to A makes the property true again, since X really is what was reported for A.

The obvious cheap approach is a boolean that TrySend sets and each setter clears. I don't want that, for two reasons. It cannot recover when the caller puts the old address back, and it misses changes that bypass the setters. The second is not theoretical: Unpack calls Link.Unpack(reader) on the object already held, which alters the address without going through the Link property at all.

So I prefer to keep a private copy of the reply and compare against it whenever the question is asked. The copy holds the answered link, the type that was sent, the information and the time of arrival. The answer then follows from the present values instead of from a record of who touched what, and it cannot drift from them.

The copy has to be a deep one. TrySend stores rslt.Response.Info directly in the property and also returns rslt, so the caller and this object hold the same instance. If the caller edits that instance, a stored reference would change along with it and the comparison would still say everything matches. Cloning the link and the information when the reply is recorded avoids this, using the same Clone calls the copying code already makes.

The type needs some care, because the response lines copy back only Link and Info. The reply answers whatever type was put in the outgoing message, and the send blocks, so another thread could assign Type in the meantime. I read Type once into a local, send that value and record the same value. If Type is changed during the wait, the reply is correctly reported as not matching. For the link I record the one in the response, because that is the one the information is about and the one this object adopts.

Order matters inside the success branch. If the new reply were recorded before Link is assigned, a repeat send with fresh information could announce a mismatch and then a match again, because the old Info would briefly be compared with the new reply. Assigning Link first, then recording the reply, then assigning Info avoids that flicker when the address is unchanged. A listener that reacts to "Info" and reads MatchesLastReply also gets the right answer at that moment.

Notifications follow from the setters. Each of the three raises its own event as it does now and then checks whether the match has flipped since listeners were last told, raising "MatchesLastReply" only if it has. TrySend needs one more check at the end, because the Info setter may return early if it regards the new value as the one already held, and the arrival time has moved on regardless. "ReplyReceivedAt" is therefore raised on every successful send.

A failed send skips the whole branch, so the recorded reply, its time and the match all stay as they are. I think that is right: the earlier reply is still the last thing the device said, and the returned SendResult already reports the failure. A caller who cares about age can look at the time, which is why I expose it instead of only a yes or no. It is in UTC so that a change of local clock offset does not make a reply look older or newer.

Cloning should carry the knowledge over. The clone gets the same link, type and information, so saying that no reply was ever received would be wrong. The recorded reply is never modified after construction, which means both objects can point at the same one safely; a later send on either side replaces only its own reference. After the properties are copied I let the clone run its announcement once, so its notion of what was last announced starts out correct.

Unpacking is the opposite case. The bytes carry no arrival time, and I won't add one, because packed data may already be stored somewhere. Values loaded that way were not received by this object, so it forgets the recorded reply before reading the first field. Doing it first also covers a read that fails halfway, where part of the state is new and part is old. When there is no recorded reply, nothing extra is raised.

There are two limits I accept. An edit made inside the link or the information object is noticed when MatchesLastReply is read, but raises no event, because no setter runs. The comparison also depends on both kinds of object comparing by content, so that a clone equals its source. That is probably so, since this class is meant to be cloned and compared, but it still has to be checked for every kind of information object, or a match would never be reported.

Tests should pin a new object giving false and no time, a successful send giving true with a time, and Link moved from A to B and back giving true, false, true with one notification for each flip. They should also cover assigning a different Info by hand, altering the returned response's information in place, a failed send leaving both answers alone, a clone reporting the same time as its source, and Unpack resetting both. A repeat send to the same address with different information should raise no "MatchesLastReply" at all.

@@ -23,6 +23,41 @@
         private TelbezoOnuAuthenticationType type;
         private TelbezoOnuAuthRequestInfo info;
 
+        // Last successful reply, null while there is none. It is never packed.
+        private LastReply lastReply;
+        // The value of MatchesLastReply that listeners were last told about.
+        private bool announcedMatch;
+
+        /// <summary>
+        /// Private copy of one successful reply. It never changes once built, so clones can share it.
+        /// </summary>
+        private sealed class LastReply
+        {
+            private readonly MacAddress link;
+            private readonly TelbezoOnuAuthenticationType type;
+            private readonly TelbezoOnuAuthRequestInfo info;
+            private readonly DateTime receivedAt;
+
+            public LastReply(MacAddress link, TelbezoOnuAuthenticationType type, TelbezoOnuAuthRequestInfo info)
+            {
+                // The response objects are also in the caller's hands and can be edited in place,
+                // so copies are kept.
+                this.link = link.Clone();
+                this.type = type;
+                this.info = (TelbezoOnuAuthRequestInfo)info.Clone();
+                this.receivedAt = DateTime.UtcNow;
+            }
+
+            public DateTime ReceivedAt { get { return receivedAt; } }
+
+            public bool Matches(MacAddress otherLink, TelbezoOnuAuthenticationType otherType, TelbezoOnuAuthRequestInfo otherInfo)
+            {
+                return link.Equals(otherLink)
+                    && type.Equals(otherType)
+                    && info.Equals(otherInfo);
+            }
+        }
+
         /// <summary>
         /// Constructor taking the comms object
         /// </summary>
@@ -62,6 +97,7 @@
 
                 link = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+                AnnounceMatch();
             }
         }
         public TelbezoOnuAuthenticationType Type
@@ -77,6 +113,7 @@
 
                 type = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Type"));
+                AnnounceMatch();
             }
         }
         public TelbezoOnuAuthRequestInfo Info
@@ -95,7 +132,52 @@
 
                 info = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Info"));
-            }
+                AnnounceMatch();
+            }
+        }
+
+        /// <summary>
+        /// True while Link, Type and Info still hold what the last successful reply reported.
+        /// False if no reply has been received.
+        /// </summary>
+        public bool MatchesLastReply
+        {
+            get
+            {
+                return lastReply != null && lastReply.Matches(Link, Type, Info);
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the last successful reply arrived, or null if there is none.
+        /// </summary>
+        public DateTime? ReplyReceivedAt
+        {
+            get
+            {
+                if (lastReply == null)
+                    return null;
+
+                return lastReply.ReceivedAt;
+            }
+        }
+
+        // Tells listeners that a reply was recorded or forgotten.
+        private void AnnounceLastReply()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("ReplyReceivedAt"));
+            AnnounceMatch();
+        }
+
+        // Raises the change of MatchesLastReply, but only if it differs from what was last announced.
+        private void AnnounceMatch()
+        {
+            bool match = MatchesLastReply;
+            if (match == announcedMatch)
+                return;
+
+            announcedMatch = match;
+            OnPropertyChanged(new PropertyChangedEventArgs("MatchesLastReply"));
         }
 
         //--------------------------------
@@ -124,15 +206,20 @@
             TelbezoOnuAuthenticationRequestRequest outgoingMsg = new TelbezoOnuAuthenticationRequestRequest();
 
             outgoingMsg.Link = Link;
-            outgoingMsg.Type = Type;
+            // Read once: Type could be reassigned while the send blocks.
+            TelbezoOnuAuthenticationType sentType = Type;
+            outgoingMsg.Type = sentType;
             TelbezoOnuAuthenticationRequestRequest.SendResult rslt = outgoingMsg.TrySend(this.olt);
 
             if (rslt.IsSuccess)
             {
-                // Results are copied back only on success; a failed send leaves Link and Info as
-                // they were.
+                // Results are copied back only on success; a failed send leaves Link, Info and the
+                // recorded reply as they were.
                 Link = rslt.Response.Link;
+                // Recorded between the two, so a repeated send does not announce a passing mismatch.
+                lastReply = new LastReply(rslt.Response.Link, sentType, rslt.Response.Info);
                 Info = rslt.Response.Info;
+                AnnounceLastReply();
             }
 
             return rslt;
@@ -146,6 +233,8 @@
             newObj.Link = Link.Clone();
             newObj.Type = Type;
             newObj.Info = (TelbezoOnuAuthRequestInfo)Info.Clone();
+            newObj.lastReply = lastReply;
+            newObj.AnnounceLastReply();
 
             return newObj;
         }
@@ -178,6 +267,13 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Unpacked values were not received by this object, so an earlier reply no longer counts.
+            if (lastReply != null)
+            {
+                lastReply = null;
+                AnnounceLastReply();
+            }
+
             try { Link.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("Link"); }
             try { Type = (TelbezoOnuAuthenticationType)reader.ReadByte(); }
